The acceptance details of the land-use declaration mark several fields as 必填, but that marking lives only in comments. A form with no handler, no tax office or no acceptance date looks the same as a finished one, and nothing can say which entries are still blank. Callers should be able to ask the form which required fields are missing, and to stop an incomplete one with a single error that names them all. This must be opt-in: building, reading and filling a partial form has to work as it does today, and the message content must not change.

The class is a plain holder of strings, and six of its properties are documented as required: Bsr, SlswjgDm, Slswjg, Slrq, Slr and Swdlrjbr. The word 必填 in each summary is the whole of the rule. It helps someone who reads the source, but a program that fills the form cannot act on it. The comment inside Swdlrjbr even says so openly: the field is marked required, yet it stays null until assigned.

That matters because an empty form is an ordinary state. The urban land tax report creates its SlxxForm up front with new SBCxsSlxxVO(), so the object exists before anybody has filled it in. A null check on the form therefore says nothing about whether the acceptance details are present. The first place to notice a gap is probably the receiving service, which is late and far from the code that forgot the value.

I want the knowledge of which fields are required to sit in the class that declares them. The alternative is for each caller to keep its own list, and such lists drift as soon as a marking changes. So the class gets GetMissingRequiredFields, which returns the property names of the blank required fields, and EnsureRequiredFields, which throws when that result is not empty. The first suits a caller that wants to highlight inputs, the second one that only wants to stop.

Rejecting blanks in the setters is the obvious other route, and it is wrong here. A setter runs only when somebody assigns, so it can never catch the field that was forgotten, which is the main case. It would also break code that clears a value or copies a half-filled form. Checking in the constructor fails for the same reason, since the report builds the form empty. The check has to be something a caller asks for once filling is done.

Both additions are methods and not properties on purpose. The object is message data, and it is probably turned into the outgoing message by walking its public properties. A public property holding the missing names could then end up in what is sent. A method carries no such risk with the usual serializers, and the existing properties keep their names and types.

Blank needs a definition. Null is the forgotten field, the empty string is the cleared input box, and a string of spaces is the padded value from a form or a fixed-width column. None of the three tells the tax office anything, so all three count as missing. I test for null and then for a zero length after Trim, which works on any framework version; string.IsNullOrWhiteSpace would read more neatly but needs .NET 4, and I do not know the project's target. The trimmed text is used only for the test, so the stored value is not touched.

Take a freshly created form. At present it holds six null required fields and offers no way to learn that short of reading each property. With the new method it returns an array of six names: Bsr, SlswjgDm, Slswjg, Slrq, Slr, Swdlrjbr. EnsureRequiredFields on the same object throws an InvalidOperationException whose message is "SBCxsSlxxVO is missing required fields: " followed by those names, separated by a comma and a space.

Now take a form where everything required is set except that Slrq is three spaces and Slr was never assigned. Today this passes for a complete form unless the caller inspects both values. Afterwards the result is an array with Slrq and then Slr, and the error text ends in "Slrq, Slr". Once Slrq becomes "2015-06-30" and Slr gets a value, the array is empty and EnsureRequiredFields returns quietly.

Reporting all names together is deliberate. Throwing at the first blank would make somebody fix one field, try again and meet the next. The order is fixed by the sequence of calls in the method, which follows the order of declaration, so the message is stable and can be compared in a test. InvalidOperationException fits better than an argument exception, because the fault is in the state of the object and not in a parameter.

The check stops at presence. It does not parse Slrq as a date, and it does not compare SlswjgDm with Slswjg, because the class does not state a date format or a code table and I would be guessing at rules the service owns. Fields without the marking, such as Swdlrdz, are never reported. Swdlrjbr is a little odd, as it may matter only when an agent is involved, but it is marked required without any condition, so I follow the marking; whether the service is more lenient still has to be checked.

The weak point is that the marking and the list of checks are still two things. An attribute read by reflection would join them, but it is heavy for six strings and would put new metadata on a message class. Instead, each required summary gets a line that points to GetMissingRequiredFields, so whoever changes a marking is led to the list. The class summary also says that the check exists and that nothing runs it automatically.

Tests should pin the full list and its order for a new form, an empty array for a form with all six values, and one case each for null, an empty string and spaces. One more should set only the required six and leave Swdlrdz null, to prove that unmarked fields do not count. For EnsureRequiredFields, a test should check the exception type and that two blank fields both appear in the message, and another that the check leaves a padded value such as " A1 " exactly as it was stored.

@@ -1,13 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration {
   /// <summary>
   /// Acceptance details for the land-use declaration. They mirror SBCcsSlxxVO without the review
   /// fields or the two counts.
+  /// The setters take any value, blank ones included. Once the form is filled in, call
+  /// <see cref="GetMissingRequiredFields"/> or <see cref="EnsureRequiredFields"/> to check the
+  /// fields marked 必填; neither of them runs by itself.
   /// </summary>
   public class SBCxsSlxxVO {
     private string _bsr;
     /// <summary>
     /// 必填
     /// 办税人
+    /// Checked by <see cref="GetMissingRequiredFields"/>.
     /// </summary>
     /// <value>The bsr.</value>
     public string Bsr {
@@ -19,6 +26,7 @@
     /// <summary>
     /// 必填
     /// 受理税务机关代码
+    /// Checked by <see cref="GetMissingRequiredFields"/>.
     /// </summary>
     /// <value>The slswjg dm.</value>
     public string SlswjgDm {
@@ -30,6 +38,7 @@
     /// <summary>
     /// 必填
     /// 受理税务机关
+    /// Checked by <see cref="GetMissingRequiredFields"/>.
     /// </summary>
     /// <value>The slswjg.</value>
     public string Slswjg {
@@ -41,6 +50,7 @@
     /// <summary>
     /// 必填
     /// 受理日期
+    /// Checked by <see cref="GetMissingRequiredFields"/>, for presence only and not for its format.
     /// </summary>
     /// <value>The slrq.</value>
     public string Slrq {
@@ -53,6 +63,7 @@
     /// <summary>
     /// 必填
     /// 受理人
+    /// Checked by <see cref="GetMissingRequiredFields"/>.
     /// </summary>
     /// <value>The slr.</value>
     public string Slr {
@@ -83,6 +94,7 @@
     private string _swdlrjbr;
     /// <summary>
     /// 必填
+    /// Checked by <see cref="GetMissingRequiredFields"/>.
     /// </summary>
     /// <value>The swdlrjbr.</value>
     public string Swdlrjbr {
@@ -105,5 +117,43 @@
       get { return _swdlrdz; }
       set { _swdlrdz = value; }
     }
+
+    /// <summary>
+    /// Lists the fields marked 必填 that are null, empty or only white space, in the order in
+    /// which they are declared. Keep the calls below in step with the 必填 markings.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so that it stays out of the message data.
+    /// </remarks>
+    /// <returns>The property names of the blank fields; an empty array when there are none.</returns>
+    public string[] GetMissingRequiredFields() {
+      List<string> missing = new List<string>();
+      AddIfBlank(missing, "Bsr", _bsr);
+      AddIfBlank(missing, "SlswjgDm", _slswjgDm);
+      AddIfBlank(missing, "Slswjg", _slswjg);
+      AddIfBlank(missing, "Slrq", _slrq);
+      AddIfBlank(missing, "Slr", _slr);
+      AddIfBlank(missing, "Swdlrjbr", _swdlrjbr);
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Throws when any field marked 必填 is blank, and names all the blank ones in one message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one required field is blank.</exception>
+    public void EnsureRequiredFields() {
+      string[] missing = GetMissingRequiredFields();
+      if (missing.Length > 0) {
+        throw new InvalidOperationException(
+          "SBCxsSlxxVO is missing required fields: " + string.Join(", ", missing));
+      }
+    }
+
+    private static void AddIfBlank(List<string> missing, string name, string value) {
+      // The trimmed text is only tested; the stored value keeps its white space.
+      if (value == null || value.Trim().Length == 0) {
+        missing.Add(name);
+      }
+    }
   }
 }
